Reading the ExtendersCount text on the zones view model quietly resets the shared extender count, so a binding refresh or a debugger glance can change what IsChangedExtendersCount answers. A read should have no effect: the text stays "0", and only an update puts the shared count back to zero. The zone sizing routine also needs a rewrite. It mixes growing, trimming and mask refreshing, repeats the number five, and carries a loop that can never run. Each step should be readable alone, with the same resulting zones and group masks for the same shared count.

The extender count is held in a public static int, _extendersCount, and the ExtendersCount getter assigns 0 to it before turning it into text. The text is therefore always "0", but every read also writes to state that all instances share. A property bound to a screen is read whenever the binding layer feels like it, so the moment of that write is outside anyone's control.

The harm shows up in IsChangedExtendersCount, which compares the static field with OriginalExtendersCount. Suppose an instance has an original value of 0 and some code then sets _extendersCount to 3. IsChangedExtendersCount answers true. Something reads ExtendersCount, gets "0", and from then on IsChangedExtendersCount answers false, although nobody has updated the view model. With a getter that leaves the field alone, the same sequence gives true, then "0", then true again, until an update resets the count.

There are two ways to make the getter pure. One is to drop the assignment and return the field's own text. In the example above that returns "3", which is a different result from today, and one that ExtendersNumbers does not offer: that list is built from a range of one number starting at 0, so "0" is its only entry. The other is to return the fixed count directly. I choose the second, because the text stays exactly what it is now and always matches an entry in the list.

That fixed count deserves a name. Zero currently appears separately in the list of numbers, in the reset inside GetExtendersCountFromModel and in the getter, and nothing says that the three are the same fact. I put it in a private constant, FixedExtendersCount, and let all three places use it. The list still has the single entry "0", and the reset still assigns 0.

I leave the static field public and static. Making it an instance field would be the more thorough cure for shared state, but other code may read or write it by name, and the constructor deliberately captures whatever value earlier code left there. Changing that would alter what OriginalExtendersCount holds, which is a separate decision. The setter's habit of discarding values also stays as it is.

The second half of the work is CalculateZonesCount. After the early return for a positive value it sets a local named zones to 5, branches on whether the collection is too small, and either appends zones or trims them from the end. Then it branches again on _extendersCount to decide whether to refresh the masks. The number five is written out again in that last part, so the local does not actually govern the whole routine.

One of those branches does nothing. When _extendersCount is not zero, the loop starts at 5 and runs while i is below zones, and zones is 5, so its body never executes. It reads as if extender zones had their masks refreshed there, which is misleading. The real rule is simply that a non-zero shared count skips the refresh, and I want the code to say so with an early return. Refreshing the masks in that case too would be a new behaviour, and nothing here asks for it.

I split the routine into AddMissingZones and RemoveSurplusZones, called one after the other, followed by the refresh. No branch is needed to choose between them. If the collection is short, the first brings it to exactly five and the second finds nothing above index 4. If it is already at five, neither does anything. If it is too long, the first loop does not start and the second trims. FixedZonesCount now supplies the bound in all three steps.

In the growing step I keep the order of operations: CreateZone runs first, the zone is appended, and only then is LineType.NotUsed taken out of its _LineTypes. Taking the line type out before appending looks tidier, but anyone listening to the observable collection would then see the new zone in a different state at the moment it arrives. Since CreateZone is still called against the collection as it stands before each append, any numbering it derives from the count probably stays the same as well; it is worth a quick check.

The trimming step is where I am most careful. With seven zones, the present loop visits index 6 and then 5, and before each removal it clears a bit in every group's ZonesMask, using i - 1 for both the array word and the shift. So the helper functions receive 5 and then 4. The new loop passes i - 1 to ClearZoneBit, which hands the same 5 and 4 to zoneOffset32 and zoneIndex32, and the collection ends at five zones as before.

That i - 1 does look odd next to a removal at i, and I considered changing it. Whether it is right depends on how zoneOffset32 and zoneIndex32 count their zones, and that has to be checked in their own code before anyone touches the arithmetic. A restructuring that also moved a mask bit would be hard to review, so the value stays and the comment keeps stating it plainly. The separate method at least makes the argument easy to find later.

Inside ClearZoneBit, the word offset and the mask are computed once per removed zone, where today they are computed again for every group. The two functions look like plain arithmetic, so this is probably invisible. The clearing still uses the complement of a single shifted bit, so the other bits in the word survive. The cast to Lun25ConfigurationProxy also stays a hard cast reached only when there is something to trim, so a different proxy type with no surplus zones still passes through without failing there.

One consequence of the pure getter needs to be stated. If outside code sets the shared count to a non-zero value and a subclass calls CalculateZonesCount with zero, today a read of ExtendersCount in between makes the mask refresh happen; from now on it is skipped until an update resets the count. That follows directly from reads having no effect. The device view model builds this class with just its configuration proxy, and that constructor keeps its signature.

Tests should first pin the getter: set _extendersCount to 3 after construction, read ExtendersCount, and expect "0" with the static still at 3 and IsChangedExtendersCount unchanged; then call Update and expect 0. For sizing, a new instance should hold five zones, none of them offering LineType.NotUsed, and a second Update should not add or replace any. A further case adds two extra zones, runs Update, and compares the group masks with those the present code produces, so that the odd index is held in place until someone decides on it deliberately.

@@ -3,7 +3,8 @@
  * The constructor saves the shared extender count as the original value, asks the model to clone
  * its zones, and then runs Update. Update resets the count, sizes the collection, refreshes each
  * zone's group mask and then refreshes bindings, in that order. Because _extendersCount is static,
- * every instance reads and resets the same value.
+ * every instance shares the same value. In this class only Update resets it; reading ExtendersCount
+ * leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 {
     public class ZonesViewModel : Lun25ViewModelBase
     {
+        // The collection is always sized to this many zones.
+        private const int FixedZonesCount = 5;
+
+        // The only extender count on offer, and the value Update resets the shared count to.
+        private const int FixedExtendersCount = 0;
+
         public static int _extendersCount;
         private readonly ObservableCollection<ZoneViewModel> _zones = new ObservableCollection<ZoneViewModel>();
 
         public ZonesViewModel(BaseLun25ConfigurationProxy model) : base(model)
         {
-            ExtendersNumbers = new List<string>(Enumerable.Range(0, 1).Select(x => x.ToString()));
+            ExtendersNumbers = new List<string>(Enumerable.Range(FixedExtendersCount, 1).Select(x => x.ToString()));
 
             // This is read before Update resets the count, so it keeps whatever static value
             // earlier code left. IsChangedExtendersCount compares against it.
@@ -42,7 +49,7 @@
 
         private void GetExtendersCountFromModel()
         {
-           _extendersCount = 0;
+           _extendersCount = FixedExtendersCount;
         }
 
         public ObservableCollection<ZoneViewModel> Zones
@@ -56,10 +63,9 @@
         {
             get 
             {
-                // The getter writes 0 to the shared field before returning, so just reading it
-                // resets _extendersCount. The setter discards any value.
-                _extendersCount = 0;
-                return _extendersCount.ToString(); 
+                // The text is fixed and does not depend on the shared field, so reading it
+                // changes nothing. The setter discards any value.
+                return FixedExtendersCount.ToString();
             }
             set
             {
@@ -82,47 +88,48 @@
             // to five.
             if (value > 0) return;
 
-            var zones = 5;
+            AddMissingZones();
+            RemoveSurplusZones();
 
-            if (zones > _zones.Count)
+            // A non-zero shared count leaves the group masks as they are.
+            if (_extendersCount != 0) return;
+
+            // The sizing steps above guarantee that all of these zones exist.
+            for (var i = 0; i < FixedZonesCount; i++)
             {
-                for (var i = _zones.Count; i < zones; i++)
-                {
-                    _zones.Add(CreateZone());
-                    var zone = _zones[i];
-                    zone._LineTypes.Remove(LineType.NotUsed);
-                }
+                _zones[i].UpdateZoneMask(Zones[i].Group);
             }
-            else
+        }
+
+        private void AddMissingZones()
+        {
+            while (_zones.Count < FixedZonesCount)
             {
-                // Surplus zones are removed from the end; with seven zones, index 6 goes before 5.
-                // Before each RemoveAt, every group's ZonesMask has one bit cleared: the array
-                // word comes from zoneOffset32(i - 1) and the shift from zoneIndex32(i - 1).
-                for (var i = _zones.Count - 1; i >= zones; i--)
-                {
-                    foreach (var group in ((Lun25ConfigurationProxy)_model).Configuration.Groups)
-                    {
-                        group.ZonesMask[Lun25Extensions.zoneOffset32(i - 1)] &= ~(1u << Lun25Extensions.zoneIndex32(i - 1));
-                    }
-                    _zones.RemoveAt(i);
-                }
+                var zone = CreateZone();
+                _zones.Add(zone);
+                zone._LineTypes.Remove(LineType.NotUsed);
             }
+        }
 
-            if(_extendersCount != 0)
-            { 
-                for (var i = 5; i < zones; i++)
-                {
-                   _zones[i].UpdateZoneMask(Zones[i].Group);
-                } 
+        private void RemoveSurplusZones()
+        {
+            // Surplus zones are removed from the end; with seven zones, index 6 goes before 5.
+            // Before each RemoveAt, the bit for i - 1 is cleared in every group's ZonesMask.
+            for (var i = _zones.Count - 1; i >= FixedZonesCount; i--)
+            {
+                ClearZoneBit(i - 1);
+                _zones.RemoveAt(i);
             }
-            else
+        }
+
+        private void ClearZoneBit(int index)
+        {
+            var offset = Lun25Extensions.zoneOffset32(index);
+            var mask = ~(1u << Lun25Extensions.zoneIndex32(index));
+
+            foreach (var group in ((Lun25ConfigurationProxy)_model).Configuration.Groups)
             {
-                // With a zero count, this refreshes the group mask of the first five zones, which
-                // the sizing step above guarantees exist.
-                for (var i = 0; i < 5; i++)
-                {
-                    _zones[i].UpdateZoneMask(Zones[i].Group);
-                }
+                group.ZonesMask[offset] &= mask;
             }
         }
 
@@ -132,6 +139,8 @@
         {
             get
             {
+               // Reading ExtendersCount does not touch the shared count, so it cannot change
+               // this answer.
                return !_extendersCount.Equals(OriginalExtendersCount);
             }
         }
